IsDBCSLeadByte and IsDBCSLeadByteEx can fail on a byte that Windows has just confirmed as a lead byte, because an unrelated earlier error code is still recorded. A confirmed lead byte should always return true. Errors behind a false answer must still surface.

Both wrappers store the native answer in retVal and then require Marshal.GetLastWin32Error() to be 0, whatever that answer was. The last error only says something about a call that failed. A successful native call is not obliged to reset it, so the value can belong to an earlier, unrelated call. Whether the runtime clears it first depends on the runtime version and on how the imports are declared, which I still have to check. The wrappers should not rest on that.

The two results carry different information. True can only mean that the function ran and recognised the byte, so there is nothing left to verify. False is ambiguous: it means either an ordinary byte or a failed call, and the error code is the only way to tell them apart. I therefore keep the same MustEqual check but run it only when retVal is false. Dropping the check altogether would be simpler, but IsDBCSLeadByteEx takes its code page from the caller, and an unusable one would then quietly pass as "not a lead byte". The present comment there, saying that no invalid arguments can be supplied, is wrong for that method, so it has to change too.

Take code page 932 and byte 0x81, a lead byte, with a leftover error code of 2. Today retVal is true, yet MustEqual compares 2 with 0 and the caller probably gets an exception. With the condition in place the method returns true. For byte 0x41 on the same code page with an error code of 0, retVal is false, the check passes and the result is false both before and after.

One limit remains: a false answer combined with a stale error still trips the check, since nothing here can separate that from a real failure. A test should pin down that 0x81 on 932 returns true after another native call has left an error behind, that 0x41 returns false with a clean error state, and that an invalid code page is still rejected.

@@ -18,8 +18,13 @@
             // Allow external failures
             var retVal = IsDBCSLeadByte_(value);
 
-            // This check should never fail since no invalid arguments can be supplied.
-            MustEqual<int>(Marshal.GetLastWin32Error(), 0);
+            // A true result proves that the call worked; the last error may then still hold the
+            // code of an earlier call. Only a false result can hide a failure.
+            if (!retVal)
+            {
+                // No invalid arguments can be supplied, so an error is not expected here.
+                MustEqual<int>(Marshal.GetLastWin32Error(), 0);
+            }
 
             return retVal;
         }
@@ -38,8 +43,13 @@
         {
             var retVal = IsDBCSLeadByteEx_(codePage, value);
 
-            // This check should never fail since no invalid arguments can be supplied.
-            MustEqual<int>(Marshal.GetLastWin32Error(), 0);
+            // A true result proves that the call worked; the last error may then still hold the
+            // code of an earlier call. Only a false result can hide a failure.
+            if (!retVal)
+            {
+                // The code page comes from the caller and can be invalid or not installed.
+                MustEqual<int>(Marshal.GetLastWin32Error(), 0);
+            }
 
             return retVal;
         }
